The isolated API host is built but never started, stopped or disposed. Anything registered through the configure-services hook as a hosted service or background worker is never run. Code in the API that injects the application lifetime never sees a started or stopping signal. Disposable singletons in the API host are never released when the application shuts down.

The API host should follow the main application's lifetime. Its hosted services should be running before the first API request can arrive, and should stop when the main application stops. Its services should be disposed once the main application has stopped. The shared web server must still be started and stopped only by the main application.

Today the startup filter builds the API host with `new HostBuilder()...Build()` and stops there. The result is used only as a service container. `CreateApiPipeline` takes the application builder factory, the server features and a scope factory from `apiHost.Services`, builds a pipeline, and the base path branch calls that pipeline. Nothing ever calls `StartAsync`, `StopAsync` or `Dispose` on `apiHost`. The host object is captured by nothing except the local variable, so its service provider lives as long as the delegates that close over its scope factory.

That leaves three gaps, and all of them follow from the file's own job of being a second host. First, the hook `_configureServices` receives a full `IServiceCollection`, so a caller can register `AddHostedService<T>()` there. Such a service is never constructed, because only `Host.StartAsync` resolves and starts hosted services. Second, the API host registers its own `IHostApplicationLifetime`. A controller that injects it gets a lifetime whose `ApplicationStarted` never fires and whose `ApplicationStopping` never fires either. Third, singletons the API host creates, such as the authentication handlers' option caches or anything the caller adds that implements `IDisposable`, are never disposed, because the root provider is never disposed.

The obvious fix is to call `apiHost.StartAsync()`, but the current setup makes that unsafe. `ConfigureWebHost` adds the generic web host service as a hosted service of the API host. `UseServer` hands it the main host's real `IServer`. Starting the API host would make that service call `StartAsync` on the shared server a second time, passing the API host's empty application from `Configure(_ => { })`. At best the server rejects a second start. At worst it rebinds its listeners to a pipeline that does nothing. Stopping the API host would likewise stop the shared server out from under the main application.

So the server that the API host sees has to become a view of the shared server, not the server itself. I will wrap the main host's `IServer` in a small private nested class. It forwards `Features` unchanged, and its `StartAsync`, `StopAsync` and `Dispose` do nothing. `CreateApiPipeline` reads `server.Features` from the API host's services, so it keeps getting exactly the same feature collection as before. The pipeline it builds is unaffected. The main host stays the only owner of the server's lifecycle. Because the wrapper is registered as an instance through `UseServer`, the dependency injection container would not dispose it anyway. An empty `Dispose` makes that ownership explicit.

I did consider the alternative of leaving the real server in place and starting only the caller's hosted services. That would mean picking them out of `GetServices<IHostedService>()`, either by the internal type name of the web host service or by relying on the order in which `HostBuilder` runs its configure-services callbacks. Both rest on framework internals. Both would also skip the API host's own lifetime notifications, which `Host.StartAsync` is what raises. Wrapping the server lets the ordinary `IHost` start and stop sequence run unchanged.

Starting the host also resolves `IHostLifetime`. `HostBuilder` registers a console lifetime for it by default. That lifetime hooks Ctrl+C and process exit and logs its own "application started" messages. In the main process those signals belong to the main host. A second console lifetime would add a competing handler and duplicate the messages. I will register a second nested class as `IHostLifetime` in `ConfigureApiServices`, with both methods completing immediately. `HostBuilder` adds its defaults before running the configure-services callbacks, so this later registration is probably the one the host resolves. I put it before `_configureServices`, matching the documented rule that the caller's hook runs after the built-in services and may override them.

The remaining question is when to start. One option is to register on the main application's `ApplicationStarted`. That event fires only after the main server is already listening, so the first API requests could run before the API's hosted services have started. The startup filter's returned delegate runs while the main pipeline is being built, which is before the main server starts. Starting there guarantees the ordering the task asks for. Pipeline building is synchronous, so the start has to block with `GetAwaiter().GetResult()`. ASP.NET Core has no synchronization context, so this blocking should not deadlock. A hosted service that throws during start will now fail the main application's start. I think that is the right outcome, rather than a silently broken API.

For shutdown I use the main application's `IHostApplicationLifetime` from `hostServices`. On `ApplicationStopping` I block on `apiHost.StopAsync()`. That stops the API's hosted services and raises the API host's own stopping and stopped notifications. I call it without a token, so the API host's own `HostOptions` shutdown timeout applies. Disposal is registered on `ApplicationStopped` and not on stopping. Until the main server has drained, API requests still create scopes from `apiHost.Services`, and disposing the root provider earlier would break in-flight requests. The start call passes `ApplicationStopping` as its token, so a shutdown that begins during start cancels the start.

There are edge cases. If the main application is already stopping when the registration runs, `CancellationToken.Register` runs the callback at once. In that case `StartAsync` has already returned, so `StopAsync` then runs at once on the started host. A known limit remains. If the main host fails after this filter ran but before it started, for example because the server cannot bind, the main host probably never raises `ApplicationStopping`. The API's hosted services would then keep running until the process exits. That is no worse than a failed start today. The new web host service inside the API host also runs its own empty `Configure` and may log the shared server's addresses. It shares the main configuration, so any URL handling it does probably finds the addresses the main host has already set.

Two examples show the difference. Take a caller that passes a `configureServices` hook calling `services.AddHostedService<CacheWarmer>()`. Today `CacheWarmer` is never instantiated. With the new lines, its `StartAsync` runs inside the filter's delegate, before `next(appBuilder)` and before the main server listens. Its `StopAsync` runs when the main application begins stopping. Now take a controller under the base path that injects `IHostApplicationLifetime` and registers on `ApplicationStopping`. Today that callback never runs. With the new lines, it runs during the `StopAsync` that the main application's stopping event triggers.

Nothing changes for what callers pass in. The extension method still constructs the filter with the base path and the two hooks, so the constructor and fields stay as they are. The `Map` branch, the pipeline order and the service fallback through `IsolatedApiServiceProvider` stay exactly as they are. I also update the header comment and the comment in `CreateApiPipeline`, since both describe borrowing the server and should now say that the API host only sees the server's features and follows the main lifetime.

A test should pin down four things. A hosted service registered through the hook is started before the first request to the base path is handled. It is stopped when the main host stops. A disposable singleton in the API host is disposed after the main host has stopped. The shared server's `StartAsync` is called exactly once, by the main host. A fake `IServer` that counts calls would cover the last point directly.

The imports need `Microsoft.AspNetCore.Http.Features` for `IFeatureCollection` in the wrapper's signature. `IHttpApplication<TContext>` already comes from the existing `Microsoft.AspNetCore.Hosting.Server` import, and `IHostLifetime` and `IHostApplicationLifetime` from `Microsoft.Extensions.Hosting`.

@@ -5,12 +5,18 @@
  * It then builds the API's own middleware pipeline and maps the base path to that pipeline.
  * Services come first from the API host and then from the main host. Requests outside the base
  * path pass through to the rest of the main pipeline unchanged.
+ *
+ * The API host follows the main application's lifetime. It is started while the main pipeline is
+ * built, so its hosted services run before the first request. It is stopped when the main
+ * application stops and disposed once it has stopped. It only sees the shared server's features
+ * and never starts or stops that server itself; the main host owns it.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -69,7 +75,8 @@
                                     // pipeline that actually runs is built by hand in
                                     // CreateApiPipeline from this host's services.
                                     webBuilder
-                                        .UseServer(hostServices.GetRequiredService<IServer>()) // Uses the webserver the host is hosted on
+                                        // Shares the features of the webserver the host is hosted on, without ever starting or stopping it
+                                        .UseServer(new SharedServer(hostServices.GetRequiredService<IServer>()))
                                         .UseConfiguration(hostServices.GetRequiredService<IConfiguration>()) // Uses the configuration settings of the Host
                                         .Configure(_ => { });
 
@@ -77,6 +84,10 @@
                                 .ConfigureLogging(builder => ConfigureLogging(builder, hostServices)) // Configure logging, using the ILoggerfactory from the host.
                                 .ConfigureServices(s => ConfigureApiServices(s, hostServices)) // Set up Hostbuilder services for the API pipeline
                                 .Build(); // Build the application host
+
+            // Start the API host now, before the main server listens, and let the main application's
+            // lifetime stop and dispose it.
+            AttachToHostLifetime(apiHost, hostServices);
 
             // This pipline will run before the Api-pipeline to check if the requests is for the serverside api if so use the API-pipeline.
             RequestDelegate apiPipeline = CreateApiPipeline(apiHost, appBuilder);
@@ -109,6 +120,31 @@
     }
 
     /// <summary>
+    /// Starts the API host right away and ties its shutdown to the main application's lifetime, so
+    /// hosted services registered for the API run and API singletons are released.
+    /// </summary>
+    private static void AttachToHostLifetime(IHost apiHost, IServiceProvider hostServices)
+    {
+        IHostApplicationLifetime hostLifetime = hostServices.GetRequiredService<IHostApplicationLifetime>();
+
+        // The pipeline is built synchronously, so starting has to block here. Starting before the
+        // main server listens means the API's hosted services are running before the first request
+        // can reach the base path. A failure here fails the main application's start.
+        apiHost.StartAsync(hostLifetime.ApplicationStopping).GetAwaiter().GetResult();
+
+        // Stopping follows the main application's stopping signal, so the API's hosted services and
+        // its own IHostApplicationLifetime see the shutdown together with the main application.
+        hostLifetime.ApplicationStopping.Register(() =>
+        {
+            apiHost.StopAsync().GetAwaiter().GetResult();
+        });
+
+        // Disposing only once the main application has stopped keeps the API services alive while
+        // in-flight requests drain.
+        hostLifetime.ApplicationStopped.Register(() => apiHost.Dispose());
+    }
+
+    /// <summary>
     /// Fills the API host's service collection; hostServices is the main application's provider and
     /// is used only to read settings and environment.
     /// </summary>
@@ -125,6 +161,10 @@
         services.ConfigureAuthentication(hostServices, isDevelopment);
         services.AddProblemDetailsExceptionMappers();
 
+        // The main application owns Ctrl+C, process exit and the startup messages, so the API host
+        // must not install a console lifetime of its own when it is started.
+        services.AddSingleton<IHostLifetime, HostOwnedLifetime>();
+
         _configureServices(new IsolatedHostBuilderContext(hostServices), services);
     }
 
@@ -133,8 +173,9 @@
     /// </summary>
     private RequestDelegate CreateApiPipeline(IHost apiHost, IApplicationBuilder hostAppBuilder)
     {
-        // Uses the builder factory and server from the API host, so the pipeline is created
-        // against the server features of the shared server.
+        // Uses the builder factory and server from the API host. That server only exposes the
+        // shared server's features, so the pipeline is created against the server features of the
+        // shared server.
         IApplicationBuilderFactory builderFactory = apiHost.Services.GetRequiredService<IApplicationBuilderFactory>();
         var server = apiHost.Services.GetRequiredService<IServer>();
         IApplicationBuilder apiApp = builderFactory.CreateBuilder(server.Features);
@@ -183,4 +224,53 @@
             return apiApp.Build();
         }
     }
+
+    /// <summary>
+    /// Hands the main host's server to the API host. The main host owns the server, so starting,
+    /// stopping and disposing through the API host do nothing; only the features are shared.
+    /// </summary>
+    private sealed class SharedServer : IServer
+    {
+        private readonly IServer _server;
+
+        public SharedServer(IServer server)
+        {
+            _server = server;
+        }
+
+        public IFeatureCollection Features => _server.Features;
+
+        // The API host's web host service would otherwise start the shared server a second time
+        // with its own empty application.
+        public Task StartAsync<TContext>(IHttpApplication<TContext> application, CancellationToken cancellationToken) where TContext : notnull
+        {
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
+        public void Dispose()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Lifetime of the API host that waits for nothing and hooks no process signals; starting and
+    /// stopping are driven by the main application's lifetime instead.
+    /// </summary>
+    private sealed class HostOwnedLifetime : IHostLifetime
+    {
+        public Task WaitForStartAsync(CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+    }
 }
